The runtime requirements reported for a project's controllers should describe each port once, using the best information the drivers give. Today a serial port that one driver reports by name and another reports with a mode can show up twice, and a TCP or UDP server port used by several drivers is repeated. Worse, a single driver whose serial mode is not recognised makes the whole request fail, hiding every other port. Such a port should still be reported, just without a mode. Ports with conflicting recognised modes, and the overall ordering, should stay as they are.

The provider builds its serial list from two sources. Drivers that only implement ICommunicationPortUsage contribute bare names through AssignedSerialPorts, and drivers implementing ICommunicationPortUsage1 contribute a port and a mode through AssignedSerialPortSetups. The two results are concatenated and passed through Distinct, which compares finished SerialPortRequirement objects. That only merges requirements that are equal as a whole, and a requirement built from a name alone is probably not equal to one built from the same name plus a type, unless the type happens to match whatever the one-argument constructor assumes.

Take one driver that reports COM1 by name and another that has a setup for COM1 with a recognised mode. Under the present lines the concatenation holds a bare COM1 followed by COM1 with its type, and Distinct most likely keeps both. A consumer then sees two needs where there is one, and the first says less than the second. What I want is a single COM1 entry carrying the type, because the setup already contains everything the bare name says.

The server side has a simpler version of the same problem. GetRouterServerPortRequirements flattens the ports of all drivers and turns each occurrence into a ServerPortRequirement, with no merging at all. If three drivers report TCP ports 502, 8080 and 502, the result today is three TCP entries, with 502 at both ends. It should be 502 and then 8080. The same number under UDP is a different requirement and has to survive, so merging must happen within each protocol and never across the two.

The mode handling is the most damaging gap. Each setup goes through Enum.Parse, which throws ArgumentException when the text names no SerialPortType. The exception leaves GetSerialPortRequirements1 and then GetRuntimeRequirements, so one odd setup costs the caller the serial ports of every other driver and all the server ports too. Yet the port name in that setup is perfectly usable. The provider already has a way to express a port whose mode it cannot state, namely the bare requirement, so falling back to that loses only the part that was not understood.

These cases lead me to one rule: a serial port is reported with a type when some setup gives it a recognised mode, and by bare name otherwise. A port whose only setup has an unrecognised mode therefore joins the bare names, and any bare name gives way if a recognised mode exists for the same port. I apply the rule in GetSerialPortRequirements, which has to receive the setup drivers as well, since it can no longer decide from the bare drivers alone. GetSerialPortRequirements1 then only produces entries for recognised modes.

I could instead leave the two helpers alone and filter the finished requirements in GetRuntimeRequirements. That would mean reading a port back out of SerialPortRequirement or depending on how its equality treats the type, and I would rather not lean on either. Comparing the port names before the objects are built keeps the rule in terms the drivers supply. The same reasoning applies to server ports, where Distinct on the raw port values works whether or not ServerPortRequirement defines equality.

Recognising a mode is needed in both serial helpers, so it belongs in one small function that returns a nullable SerialPortType. Enum.TryParse without an ignore-case argument follows the same case-sensitive matching as the current Enum.Parse call, so every mode accepted today gives the same type. A null mode, which makes Enum.Parse throw ArgumentNullException, simply counts as unrecognised. The drawback is that a misspelt mode no longer announces itself through an exception. I accept that because a list of needed ports is more useful than none, but it is a visible change for anyone who relies on the failure.

Some cases deliberately stay put. If two setups give COM1 different recognised modes, I have no basis for choosing one, so both still go to the final Distinct just as they do now. Port names are compared exactly, which means COM1 and com1 remain separate; treating them as equal would be a guess about the platform. That final Distinct also remains necessary, because two drivers can carry identical setups for the same port.

Ordering needs some care, since a consumer may show the list as it comes. Bare requirements still precede setup-based ones, and TCP still precedes UDP. Both Except and Distinct from LINQ to Objects yield the first occurrence in source order, so surviving entries keep their relative positions. The one entry that has no place today is the port with an unrecognised mode; it goes after the names reported by bare drivers and before the typed requirements.

The outward shape is the same: RuntimeRequirements still receives an array of serial requirements and an array of server requirements. What still has to be checked is whether any consumer counts repeated server ports, for example to warn about a clash between controllers. That would be an odd use of a requirements list, but merging removes the repetition it would depend on. The summary at the top of the file also needs to describe the new merging, because it currently promises it for serial ports only.

Tests should pin down the rule with small driver fakes. A bare COM1 beside a setup for COM1 with a recognised mode gives one typed entry, and an unrecognised mode on COM2 gives a bare COM2 without disturbing the other ports. An unrecognised and a recognised setup for the same port should leave only the typed one. TCP ports 502, 8080 and 502 with UDP port 502 should give TCP 502, TCP 8080 and UDP 502, in that order. A last case with two different recognised modes on one port guards against merging too much.

@@ -2,8 +2,9 @@
  * Collects the serial and server ports that the project's controllers need at runtime, for whoever
  * consumes the exported IRuntimeRequirementsProvider. Each controller project item's driver object
  * is read, and drivers implementing ICommunicationPortUsage1 report serial ports with their mode,
- * while other drivers report bare port names. Duplicate serial ports are merged, and TCP and UDP
- * server ports are gathered from every driver.
+ * while other drivers report bare port names. A bare serial port gives way to a setup with a known
+ * mode for the same port, and a setup with an unknown mode counts as a bare port. TCP and UDP server
+ * ports are gathered from every driver and listed once per protocol.
  */
 using Core.Api.RuntimeRequirement;
 using CommunicationPortUsage;
@@ -50,38 +51,58 @@
             var communicationPortUsages = GetCommunicationPortUsages<ICommunicationPortUsage>();
             var unusedCommunicationPortUsages = communicationPortUsages.Except(communicationPortUsages1);
 
-            // if a serial port has been added to the project more than once, filter out duplicates when SerialPortRequirements are created
-            var serialPortRequirements = new List<SerialPortRequirement>();
-            // Bare-port requirements come first, then setup-based ones; Distinct keeps the first
-            // copy of each equal requirement.
-            foreach (var serialPortRequirement in GetSerialPortRequirements(unusedCommunicationPortUsages).Concat(GetSerialPortRequirements1(communicationPortUsages1)).Distinct())
-            {
-                serialPortRequirements.Add(serialPortRequirement);
-            }
+            // A serial port is reported with its mode where one is known and by its bare name
+            // otherwise. Bare-port requirements come first, then setup-based ones; Distinct keeps
+            // the first copy of each equal requirement.
+            var barePortRequirements = GetSerialPortRequirements(unusedCommunicationPortUsages, communicationPortUsages1);
+            var setupRequirements = GetSerialPortRequirements1(communicationPortUsages1);
+            var serialPortRequirements = barePortRequirements.Concat(setupRequirements).Distinct().ToArray();
 
             // Every ICommunicationPortUsage driver, including ICommunicationPortUsage1 ones, contributes TCP and UDP server ports.
             var serverPortRequirements = GetRouterServerPortRequirements(communicationPortUsages);
-            return new RuntimeRequirements(serialPortRequirements.ToArray(), serverPortRequirements);
+            return new RuntimeRequirements(serialPortRequirements, serverPortRequirements);
         }
 
-        private SerialPortRequirement[] GetSerialPortRequirements(IEnumerable<ICommunicationPortUsage> portUsages)
+        private SerialPortRequirement[] GetSerialPortRequirements(IEnumerable<ICommunicationPortUsage> portUsages, IEnumerable<ICommunicationPortUsage1> portUsages1)
         {
-            return portUsages.SelectMany(p => p.AssignedSerialPorts.Select(i => new SerialPortRequirement(i))).ToArray();
+            // A setup with an unknown mode still names a port that is needed, so its port is
+            // treated like a bare one.
+            var setups = portUsages1.SelectMany(p => p.AssignedSerialPortSetups).ToArray();
+            var portsWithKnownMode = setups.Where(s => ParseSerialPortType(s.Mode).HasValue).Select(s => s.Port);
+            var portsWithUnknownMode = setups.Where(s => !ParseSerialPortType(s.Mode).HasValue).Select(s => s.Port);
+
+            // Except compares the port names exactly and also yields each remaining port only once.
+            return portUsages.SelectMany(p => p.AssignedSerialPorts)
+                .Concat(portsWithUnknownMode)
+                .Except(portsWithKnownMode)
+                .Select(i => new SerialPortRequirement(i))
+                .ToArray();
         }
 
         private SerialPortRequirement[] GetSerialPortRequirements1(IEnumerable<ICommunicationPortUsage1> portUsages)
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException when Mode names no
-            // SerialPortType.
-            return portUsages.SelectMany(p => p.AssignedSerialPortSetups.Select(s => new SerialPortRequirement(s.Port, (SerialPortType)Enum.Parse(typeof(SerialPortType), s.Mode)))).ToArray();
+            // Setups with an unknown mode are left out here; GetSerialPortRequirements reports
+            // their ports.
+            return portUsages.SelectMany(p => p.AssignedSerialPortSetups)
+                .Select(s => new { s.Port, Type = ParseSerialPortType(s.Mode) })
+                .Where(s => s.Type.HasValue)
+                .Select(s => new SerialPortRequirement(s.Port, s.Type.Value))
+                .ToArray();
+        }
+
+        private static SerialPortType? ParseSerialPortType(string mode)
+        {
+            // Enum.TryParse is case-sensitive here; null means that mode names no SerialPortType.
+            SerialPortType serialPortType;
+            return Enum.TryParse(mode, out serialPortType) ? serialPortType : (SerialPortType?)null;
         }
 
         private static ServerPortRequirement[] GetRouterServerPortRequirements(IEnumerable<ICommunicationPortUsage> portUsages)
         {
-            // The result lists all TCP ports before all UDP ports; unlike serial ports, repeated
-            // server ports are not merged.
-            var tcpServerPorts = portUsages.SelectMany(p => p.AssignedTcpServerPorts).Select(p => new ServerPortRequirement(System.Net.Sockets.ProtocolType.Tcp, p)).ToArray();
-            var udpServerPorts = portUsages.SelectMany(p => p.AssignedUdpServerPorts).Select(p => new ServerPortRequirement(System.Net.Sockets.ProtocolType.Udp, p)).ToArray();
+            // The result lists all TCP ports before all UDP ports. A port that several drivers
+            // report is listed once per protocol, in the place where it is first reported.
+            var tcpServerPorts = portUsages.SelectMany(p => p.AssignedTcpServerPorts).Distinct().Select(p => new ServerPortRequirement(System.Net.Sockets.ProtocolType.Tcp, p)).ToArray();
+            var udpServerPorts = portUsages.SelectMany(p => p.AssignedUdpServerPorts).Distinct().Select(p => new ServerPortRequirement(System.Net.Sockets.ProtocolType.Udp, p)).ToArray();
             return tcpServerPorts.Concat(udpServerPorts).ToArray();
         }
 
